When a script saves the project over an existing file and the write fails partway, the caller gets an error, but nothing protects the file that was already there, so the last good save can be lost. A failed save should leave the earlier file with the contents it had before the call. If those contents cannot be put back, the result should say so as a further FilePath error. If the earlier file cannot be read beforehand, the save should be refused with an error. Successful saves and saves to a new path should report what they do today.

SaveProject hands the path in Input1 straight to Dips9File.WriteFile inside the Send delegate. If that call throws, the catch builds an invalid result with the exception message on FilePath and returns. That tells the script what went wrong, but it does nothing about the disk. The writer targets the final path directly, so it probably opens and truncates the old file before the new content is complete. A script that saves over its own project can then end up with an error and a damaged file.

What is missing is any memory of the earlier file, so I want to read its bytes before the write and put them back in the catch. The read sits inside the same try. If it fails, the exception becomes an ordinary FilePath error, WriteFile is never reached, and the file on disk is untouched. That does refuse a save over a file that can be written but not read. I accept this, because going ahead would mean overwriting something I cannot restore, which is the very case this is meant to close.

The obvious alternative is to write to a temporary path and move the result into place. I am wary of it because WriteFile receives both the project and the path, and it may use the path for more than opening a stream, for instance to record where the project lives. Passing it a temporary name could change that. Keeping the call exactly as it is avoids the question. A backup copy on disk would also work, but it needs cleaning up, can inherit a read-only attribute and can be left behind. Bytes in memory have none of those problems.

The cost is one extra read and a buffer the size of the old file, held while the delegate runs on the context thread. Project files are probably small enough for that to go unnoticed. ReadAllBytes does refuse files over two gigabytes, and such a save would now come back as an error; I doubt that real projects get there. The protection also covers only failures that surface as exceptions. If the process dies in the middle of a write, the buffer dies with it.

Restoring deserves some care. WriteFile can fail without having touched the file, for example because it is read-only. Writing the old bytes back would then fail too, and the caller would be told that the file could not be restored although it is perfectly intact. So the restore first compares what is on disk with the remembered bytes and does nothing when they match. Only a missing or different file is rewritten. If that step throws, its message goes into a second error on FilePath after the original one, so the cause of the failed save is still reported first.

Take a path holding a 1000-byte file and a write that throws "disk full" after 300 bytes, with a writer that truncates on opening. Under the present lines the result carries one error, "disk full", and the file is left at 300 bytes. Under the new lines the error is the same, but the 300 bytes differ from the remembered 1000 and the old contents are written back. Now take a path where no file exists. File.Exists is false, the remembered contents stay null, and success or failure plays out as it does today, including any partial file a failed first save leaves behind. A null path behaves the same way, since File.Exists returns false for it.

The comment above the try speaks of a single error, which stops being true once a failed restore can add another, so it has to be reworded. The description at the top of the file should mention the new guarantee as well. The method's signature stays the same, and the service is still constructed from a workspace and the main context, so nothing at start-up has to move.

Tests should pin down that a write failing after it has altered an existing file yields an invalid result and byte-identical old contents. They should also check that a read-only target gives exactly one error, that an unreadable target is refused before anything is written, and that an ordinary overwrite leaves the new contents in place. Forcing WriteFile to fail midway may need a project that cannot be serialised or a constrained volume; which of these is practical still has to be checked.

@@ -5,10 +5,12 @@
  * synchronous Send on the captured context. Most getters read there too, but the unit system,
  * reporting convention and weighting getters read on the calling thread. Setters backed by a
  * validator check the input first and return its errors without touching the project, while the
- * others apply the value and report a valid result.
+ * others apply the value and report a valid result. Saving over an existing file keeps that
+ * file's contents in memory until the write has succeeded, and puts them back if it fails.
  */
 namespace DipsProject.Scripting
 {
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -41,11 +43,19 @@
 
             _mainSyncContext.Send(_ =>
             {
-                // Any exception from writing the file is caught and turned into a single error on
-                // FilePath carrying the exception message. A failed save therefore comes back as
-                // an invalid result instead of throwing.
+                // Any exception from reading the previous file or writing the new one is caught
+                // and turned into an error on FilePath carrying the exception message. A failed
+                // save therefore comes back as an invalid result instead of throwing.
+                byte[]? previousContents = null;
                 try
                 {
+                    // A file already at the path is remembered so that a failed write can be
+                    // undone. If it cannot be read, the save stops here and the file is untouched.
+                    if (File.Exists(input.Input1))
+                    {
+                        previousContents = File.ReadAllBytes(input.Input1);
+                    }
+
                     // The project is written to the path given as Input1.
                     Dips9File.WriteFile(p, input.Input1, null);
                     ret = ValidatableResult.ValidResult();
@@ -62,6 +72,23 @@
                         PropertyName = "FilePath"
                     });
 
+                    if (previousContents != null)
+                    {
+                        // A failed restore is reported after the error that made the save fail.
+                        try
+                        {
+                            RestoreFile(input.Input1, previousContents);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            ret.Errors.Add(new ValidationError
+                            {
+                                ErrorMessage = "The previous file could not be restored: " + restoreEx.Message,
+                                PropertyName = "FilePath"
+                            });
+                        }
+                    }
+
                     return;
                 }
             }, null);
@@ -69,6 +96,20 @@
             // ret is set on both branches by this point: the try assigns a valid result and the
             // catch an error result.
             return Task.FromResult(ret!);
+        }
+
+        /// <summary>
+        /// Puts the previous contents back at the path. A file that still holds exactly those
+        /// bytes is left alone, so a write that failed before touching it needs no restore.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] previousContents)
+        {
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(previousContents))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(path, previousContents);
         }
 
         public Task<UnitSystemResult> GetUnitSystem(ProtoMemberFunction<ProtoReference<ProjStub>> input)
